A screen can only bring in child panels while its view is being created. If it adds a panel later, for instance to swap one panel for another in response to a scan, the call is accepted but the panel does not appear; it waits for a view re-creation that may never come. Let screens add or swap a panel while they are showing, from any thread, with the same highlight clean-up on its container that first panels get. Such panels must still be removed at teardown, even after the view is re-created, and requests made once the screen has ended should be ignored.

AddDynamicFragment does two things today: it records an entry in ActiveFragments, and it queues a Replace on the shared Transaction, opening that transaction if none exists. It never commits. The field's own comment says where that happens: the transaction is committed and set back to null in OnViewCreated. That works for panels announced by OnCreateDynamicFragments, because the commit follows directly.

It does not work for a call made afterwards. Transaction is null by then, so the call opens a fresh one, queues the Replace and returns. Nothing commits it until the view is created again, and for most screens that probably never happens. The caller gets no exception and no panel, which makes the gap awkward to track down from a subclass.

Take a screen whose create pass puts panel A in container 10, and which later calls AddDynamicFragment(10, B). Under the present lines the list holds (10, A) and (10, B), Transaction holds an uncommitted Replace, and the user still sees A. Under the new lines the late call gets its own transaction, committed at once, the list holds only (10, B) marked as live, and B takes A's place.

The base class has to know which situation it is in, so I add a flag, PanelsCommitted. It goes true at the end of OnViewCreated, next to the point where Transaction is set to null, and false again as the next create pass begins. While it is false, AddDynamicFragment behaves as before and everything in the pass still shares one transaction. Testing Transaction for null would not do, because it is also null for the very first panel of a pass.

I considered a separate public method for late panels, leaving AddDynamicFragment alone. That would keep the silent trap in place for anyone using the familiar name, and it would leave the overload that takes a View container without the new ability. Routing inside the int overload gives both forms the behaviour, since the other one forwards its container id. No signature changes, so a screen that calls AddDynamicFragment(Resource.Id.signatureLayout, Signature) compiles as it does now, and within its create pass it gets the same result.

Committing from inside AddDynamicFragment every time is the other obvious choice. I reject it because it would split a create pass into one transaction per panel, and that grouping is deliberate according to the comment beside it. The separate commit belongs only to calls that arrive when no pass is open.

Threading matters, because screen logic is probably running away from the UI thread when it decides to swap a panel. The late path therefore goes through RunOnUiThread, which keeps its list changes in step with OnViewCreated and OnResume, both of which the platform calls on that thread. The consequence is that a caller on another thread may return slightly before the panel is on screen. I leave the wait option off: the method is async void, so it would not hold the caller back anyway.

Teardown is the one reader that may run elsewhere. ShowLiveFragment checks Executing, changes the list and commits under a lock on ActiveFragments, and Destroy takes the same lock around its removal loop. Destroy clears the executing flag before it reaches that loop, so there are two outcomes: the late panel is refused because the screen has ended, or its entry is in the list and gets removed. Without the lock, a panel could slip in just after the loop and outlive its screen, or the list could change while being enumerated.

Re-creation needs a change too. OnViewCreated currently calls ActiveFragments.Clear() and lets the new pass fill the list. If panel C was added live in container 20, and the pass does not mention 20, a full clear would forget C and Destroy would never remove it. I give FragmentEntry a Live marker and drop only entries without it. So with (10, A) and a live (20, C), the present lines leave an empty list before the pass starts, while the new ones leave (20, C).

Because live entries now survive, a container can appear both in the kept list and in the new pass. Replace leaves a single panel in a container, so AddDynamicFragment discards any earlier entry for the same id before recording the new one, and the live path does the same. One result deserves to be known: if a screen swaps B into container 10 and its create pass always names A for 10, a re-creation brings A back. That is the subclass's own declaration of its layout, and I do not want the base class to overrule it.

The highlight is the last piece. OnResume turns a container transparent when its background is a solid DarkViolet, but only inside the block guarded by Created, so a container first filled later would keep the colour behind its panel. I move that logic unchanged into ClearHighlight, taking the container id, and call it from the OnResume loop and from the live path. A missing container or a different background is still left alone, and clearing one that is already transparent does nothing. The comment on ActiveFragments also says the list is emptied at each OnViewCreated, which stops being true, so it has to be reworded.

Tests should pin down that a panel added after OnViewCreated appears without a re-creation, that a swap leaves one entry for its container, and that several panels in a create pass still share one transaction. They should also cover a live panel being removed by Destroy after the view has been created twice, a late call on an ended screen changing nothing, and a DarkViolet container turning transparent when it is filled late. A call from a background thread deserves its own case, since that is the likeliest real use. The fragment manager has to be real for most of these, so they probably belong in device tests.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Child panels added by AddDynamicFragment, each with the id of the view that holds it.
-        /// The list is emptied at each OnViewCreated, then read by OnResume and by Destroy.
+        /// Each OnViewCreated drops the entries of the create pass before it and keeps the panels
+        /// added while the screen was showing. OnResume and Destroy read the list.
         /// </summary>
         private List<FragmentEntry> ActiveFragments = new List<FragmentEntry>();
         /// <summary>
@@ -62,6 +63,13 @@
         /// null in OnViewCreated.
         /// </summary>
         private FragmentTransaction Transaction;
+
+        /// <summary>
+        /// True from the end of OnViewCreated until the next create pass begins. While it is true,
+        /// AddDynamicFragment commits each panel by itself. It is volatile because a screen may add
+        /// panels from another thread.
+        /// </summary>
+        private volatile bool PanelsCommitted = false;
 
         protected abstract void OnExecute(object arg = null);
         protected abstract void OnCreateFragment();
@@ -373,16 +381,7 @@
             if (!Created)
             {
                 foreach (FragmentEntry nextEntry in ActiveFragments)
-                {
-                    View Container = FindViewById<View>(nextEntry.OwnerId);
-                    var Background = Container?.Background as ColorDrawable;
-
-                    // Only containers whose background is a solid colour equal to DarkViolet are
-                    // made transparent; all others are left as they are.
-                    if (Background != null)
-                        if (Background.Color.Equals(DarkViolet))
-                            RunOnUiThread(() => Container.SetBackgroundColor(Android.Graphics.Color.Transparent), false);
-                }
+                    ClearHighlight(nextEntry.OwnerId);
 
                 Created = true;
             }
@@ -397,6 +396,16 @@
         [Obsolete("ChildFragmentManager not available in API < 17.")]
         protected void AddDynamicFragment(int id, Fragment fragment)
         {
+            // No commit is coming after the create pass, so a later panel is shown by itself.
+            if (PanelsCommitted)
+            {
+                RunOnUiThread(() => ShowLiveFragment(id, fragment));
+                return;
+            }
+
+            // A container holds one panel, so an earlier entry for it is stale.
+            ActiveFragments.RemoveAll(entry => entry.OwnerId == id);
+
             // The entry is recorded even when no transaction can be opened, so Destroy still tries
             // to remove the panel.
             ActiveFragments.Add(new FragmentEntry
@@ -412,6 +421,41 @@
             Transaction?.Replace(id, fragment);
         }
 
+        /// <summary>
+        /// Adds or swaps one panel on a screen that is already showing. Runs on the UI thread, and
+        /// does nothing once the screen has ended.
+        /// </summary>
+        [Obsolete("ChildFragmentManager not available in API < 17.")]
+        private void ShowLiveFragment(int id, Fragment fragment)
+        {
+            // Destroy clears the executing flag and then takes this lock to remove the panels, so
+            // a panel is either refused here or removed there.
+            lock (ActiveFragments)
+            {
+                if (!Executing)
+                    return;
+
+                ActiveFragments.RemoveAll(entry => entry.OwnerId == id);
+                ActiveFragments.Add(new FragmentEntry { OwnerId = id, Fragment = fragment, Live = true });
+
+                ChildFragmentManager.BeginTransaction()?.Replace(id, fragment)?.CommitAllowingStateLoss();
+            }
+
+            ClearHighlight(id);
+        }
+
+        private void ClearHighlight(int ownerId)
+        {
+            View Container = FindViewById<View>(ownerId);
+            var Background = Container?.Background as ColorDrawable;
+
+            // Only containers whose background is a solid colour equal to DarkViolet are
+            // made transparent; all others are left as they are.
+            if (Background != null)
+                if (Background.Color.Equals(DarkViolet))
+                    RunOnUiThread(() => Container.SetBackgroundColor(Android.Graphics.Color.Transparent), false);
+        }
+
         [Obsolete("ChildFragmentManager not available in API < 17.")]
         protected void AddDynamicFragment(View container, Fragment fragment)
         {
@@ -436,8 +480,11 @@
         [Obsolete("ChildFragmentManager not available in API < 17")]
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            // Each create pass lists the panels it adds; the ones before it are replaced.
-            ActiveFragments.Clear();
+            PanelsCommitted = false;
+
+            // Each create pass lists the panels it adds in place of those from the pass before.
+            // Panels added to the showing screen stay listed, so Destroy still removes them.
+            ActiveFragments.RemoveAll(entry => !entry.Live);
             OnCreateDynamicFragments();
 
             try
@@ -452,6 +499,7 @@
 
             // A later create pass starts a transaction of its own.
             Transaction = null;
+            PanelsCommitted = true;
         }
 
         [Obsolete("Don't call Destroy() explicitly!")]
@@ -519,8 +567,11 @@
 
                         if (transaction != null)
                         {
-                            foreach (FragmentEntry nextEntry in ActiveFragments)
-                                transaction.Remove(nextEntry.Fragment);
+                            lock (ActiveFragments)
+                            {
+                                foreach (FragmentEntry nextEntry in ActiveFragments)
+                                    transaction.Remove(nextEntry.Fragment);
+                            }
 
                             transaction.CommitAllowingStateLoss();
                         }
@@ -588,6 +639,8 @@
         {
             internal int OwnerId;
             internal Fragment Fragment;
+            // Set for a panel added after the create pass.
+            internal bool Live;
         }
     }
 }
